Only the text writers and the two-argument text reader in the LocalAppData helpers can skip the per-user subfolder. The byte readers and writers, the one-argument text reader, the existence checks, the deletes and the LocalAppData move always go through userFolder when it is set. Code that keeps a shared file directly under the Bravovik folder can write it but cannot read it back as bytes, check for it, delete it or move it while a user folder is active. Every LocalAppData helper should offer the same opt-out, and existing calls should behave exactly as they do now.

Every LocalAppData path is built by one of the two GetFullPath overloads. Both already accept a withoutUserFolder flag. When the flag is false, temporary is false and the static userFolder is non-empty, they put userFolder between "Bravovik" and the requested folder. Otherwise the path stays at LocalApplicationData\Bravovik\folder. The mechanism for reaching the shared folder therefore exists. Only the WriteText and two-argument ReadText wrappers expose it.

The other wrappers call GetFullPath with just the special folder and the folder/filename or fullPath arguments. That means withoutUserFolder defaults to false for them. WriteBytesToLocalAppData, ReadBytesFromLocalAppData, the one-argument ReadTextFromLocalAppData, ExistsInLocalAppData, DeleteFileFromLocalAppData and MoveFileInLocalAppData all follow the current user, with no way out. The doc comment above WriteBytesToLocalAppData admits this for the byte overloads and the one-argument text reader. The existence checks, the deletes and the move have the same limitation without any comment about it.

This produces an asymmetry. A caller can put a file into the shared area with WriteTextToLocalAppData(folder, name, text, true). It can read the file back only through the two-argument ReadText. ExistsInLocalAppData, DeleteFileFromLocalAppData and MoveFileInLocalAppData all look in the user folder, so the file cannot be tested for, removed or renamed. Byte content has no way in or out of the shared area at all.

Take a concrete case with userFolder set to "alice". Today ReadBytesFromLocalAppData("data/tree.sgk") resolves to LocalAppData\Bravovik\alice\data\tree.sgk. ExistsInLocalAppData("data", "tree.sgk") checks that same path. After the change both calls with no extra argument still resolve there. Passing true resolves to LocalAppData\Bravovik\data\tree.sgk, which is where WriteTextToLocalAppData("data", "tree.sgk", text, true) already writes. With userFolder null or empty the flag changes nothing, because GetFullPath skips the subfolder either way.

I could add a second static switch beside userFolder, or have callers clear userFolder temporarily. Both are worse. userFolder is shared by every call, and task code probably reads and writes files while other work is running. Flipping global state around a single call would redirect unrelated calls for that moment. A per-call flag has no such window, and it is the shape the text helpers already use. Separate methods for the shared folder would double the number of wrappers for something a single optional bool expresses fully.

The flag goes in as a trailing optional parameter, bool withoutUserFolder = false, on each of the remaining LocalAppData helpers. It is forwarded to GetFullPath in the same way WriteTextToLocalAppData does it now: temporary: false followed by the positional flag. The default is false, so every existing call compiles to the same path. That covers ReadTextFromLocalAppData("data/bravovikCloudFile.sgk"), ReadBytesFromLocalAppData with the tree path, DeleteFileFromLocalAppData(temppath) and ExistsInLocalAppData(temppath + "2"), which all continue to resolve under the user folder.

Overload resolution needs a check, because each helper has a (folder, filename) form and a single fullPath form. After the change the pairs are (string, string, bool) and (string, bool) for Exists, Delete and the text reader. They are (string, string, byte[], bool) and (string, byte[], bool) for the byte writer. A one-string call matches only the fullPath form. A two-string call cannot bind its second string to a bool, so it matches only the folder form. The byte writer pairs differ in whether the second argument is a string or a byte[]. I see no new ambiguity. The existing two-argument ReadTextFromLocalAppData already sits next to a one-argument sibling in exactly this way.

MoveFileInLocalAppData needs more than a signature change. It builds both paths through GetFullPath, then calls ExistsInLocalAppData three times for the source and target checks, and DeleteFileFromLocalAppData to clear the target. All of these must receive the same flag. If only the path builders got it, the existence checks would still look in the user folder. A move in the shared area would then create an empty source file there, or fail to delete the old target, and File.Move would throw into the swallowing catch. The stray ExistsInTemp call after File.Move does not affect the result. I leave it as it is, since this change is about user folders.

One flag governs both the source and the target of a move. Moving between a user folder and the shared folder is a different feature and would need two flags. Nothing in the present code suggests that need. Keeping one flag matches how the rest of the class treats a call as living entirely in one area.

Temp helpers are untouched. GetFullPath ignores userFolder whenever temporary is true, so the flag would mean nothing there. ClearAppDataFolder and GetAppDataPath already accept withoutUserFolder. The text writers and the two-argument text reader keep their present signatures.

Some behaviour carries over into the shared area unchanged. GetFullPath still creates the directory on every call. So ExistsInLocalAppData(folder, name, true) leaves LocalAppData\Bravovik\folder behind even when the file is missing, just as the user-folder form leaves its own folder. The deletes still swallow every exception. Move still returns true on every path. Read and write still let exceptions through. I keep all of that as it is so the two areas stay symmetrical.

Two comments become false or incomplete and need rewriting. The summary above WriteBytesToLocalAppData says the byte overloads and the one-argument reader take no withoutUserFolder. It should now say that every LocalAppData helper takes the optional flag, that false keeps today's behaviour, and that true targets LocalApplicationData\Bravovik directly. The userFolder field's summary says it is shared by every call. It should also note that a call passing withoutUserFolder ignores it. Otherwise a reader of that field would expect the subfolder to apply everywhere. The move gets a short comment saying the flag applies to both ends.

A test should set userFolder to a fixed name and then check several things. Each helper called without the flag must produce the same path as before. Each helper called with true must produce the path under Bravovik with no user segment. A file written with WriteTextToLocalAppData(folder, name, text, true) must be visible to ExistsInLocalAppData(folder, name, true) and readable through ReadBytesFromLocalAppData(folder + "/" + name, true). It must stay invisible to the user-folder variants.

The same test should move that file with MoveFileInLocalAppData(..., true) and confirm two things: the target exists only in the shared area, and the source is gone. A second case with userFolder null should confirm that the flag makes no difference at all. Throughout, the Temp tree should show no change.

@@ -18,22 +18,24 @@
 	public class FileSystem
 	{
 		/// <summary>
-		/// Shared by every call; null or empty means there is no per-user subfolder.
+		/// Shared by every call; null or empty means there is no per-user subfolder. A
+		/// LocalAppData call made with withoutUserFolder set ignores it.
 		/// </summary>
 		public static string userFolder;
 
 		/// <summary>
-		/// The byte overloads and the one-argument ReadTextFromLocalAppData take no
-		/// withoutUserFolder, so they always use userFolder when it is set.
-		/// </summary>
-		public static void WriteBytesToLocalAppData(string folder, string filename, byte[] content)
-		{
-			File.WriteAllBytes(GetFullPath(Environment.SpecialFolder.LocalApplicationData, folder, filename), content);
-		}
-
-		public static void WriteBytesToLocalAppData(string fullPath, byte[] content)
-		{
-			File.WriteAllBytes(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath), content);
+		/// Every LocalAppData helper takes an optional withoutUserFolder. Left false, the path goes
+		/// through userFolder whenever it is set, as before; set to true, it goes to the shared
+		/// LocalApplicationData\Bravovik folder instead.
+		/// </summary>
+		public static void WriteBytesToLocalAppData(string folder, string filename, byte[] content, bool withoutUserFolder = false)
+		{
+			File.WriteAllBytes(GetFullPath(Environment.SpecialFolder.LocalApplicationData, folder, filename, temporary: false, withoutUserFolder), content);
+		}
+
+		public static void WriteBytesToLocalAppData(string fullPath, byte[] content, bool withoutUserFolder = false)
+		{
+			File.WriteAllBytes(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath, temporary: false, withoutUserFolder), content);
 		}
 
 		public static void WriteTextToLocalAppData(string folder, string filename, string content, bool withoutUserFolder = false)
@@ -80,14 +82,14 @@
 			File.WriteAllText(path, content);
 		}
 
-		public static byte[] ReadBytesFromLocalAppData(string folder, string filename)
-		{
-			return File.ReadAllBytes(GetFullPath(Environment.SpecialFolder.LocalApplicationData, folder, filename));
-		}
-
-		public static byte[] ReadBytesFromLocalAppData(string fullPath)
-		{
-			return File.ReadAllBytes(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath));
+		public static byte[] ReadBytesFromLocalAppData(string folder, string filename, bool withoutUserFolder = false)
+		{
+			return File.ReadAllBytes(GetFullPath(Environment.SpecialFolder.LocalApplicationData, folder, filename, temporary: false, withoutUserFolder));
+		}
+
+		public static byte[] ReadBytesFromLocalAppData(string fullPath, bool withoutUserFolder = false)
+		{
+			return File.ReadAllBytes(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath, temporary: false, withoutUserFolder));
 		}
 
 		public static string ReadTextFromLocalAppData(string folder, string filename, bool withoutUserFolder = false)
@@ -95,9 +97,9 @@
 			return File.ReadAllText(GetFullPath(Environment.SpecialFolder.LocalApplicationData, folder, filename, temporary: false, withoutUserFolder));
 		}
 
-		public static string ReadTextFromLocalAppData(string fullPath)
-		{
-			return File.ReadAllText(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath));
+		public static string ReadTextFromLocalAppData(string fullPath, bool withoutUserFolder = false)
+		{
+			return File.ReadAllText(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath, temporary: false, withoutUserFolder));
 		}
 
 		public static byte[] ReadBytesFromTemp(string folder, string filename)
@@ -125,14 +127,14 @@
 			return File.ReadAllText(path);
 		}
 
-		public static bool ExistsInLocalAppData(string folder, string filename)
-		{
-			return File.Exists(GetFullPath(Environment.SpecialFolder.LocalApplicationData, folder, filename));
-		}
-
-		public static bool ExistsInLocalAppData(string fullPath)
-		{
-			return File.Exists(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath));
+		public static bool ExistsInLocalAppData(string folder, string filename, bool withoutUserFolder = false)
+		{
+			return File.Exists(GetFullPath(Environment.SpecialFolder.LocalApplicationData, folder, filename, temporary: false, withoutUserFolder));
+		}
+
+		public static bool ExistsInLocalAppData(string fullPath, bool withoutUserFolder = false)
+		{
+			return File.Exists(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath, temporary: false, withoutUserFolder));
 		}
 
 		public static bool ExistsInTemp(string folder, string filename)
@@ -192,22 +194,22 @@
 			return Path.Combine(directory, fileName);
 		}
 
-		public static void DeleteFileFromLocalAppData(string folder, string filename)
-		{
-			try
-			{
-				File.Delete(GetFullPath(Environment.SpecialFolder.LocalApplicationData, folder, filename));
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		public static void DeleteFileFromLocalAppData(string fullPath)
-		{
-			try
-			{
-				File.Delete(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath));
+		public static void DeleteFileFromLocalAppData(string folder, string filename, bool withoutUserFolder = false)
+		{
+			try
+			{
+				File.Delete(GetFullPath(Environment.SpecialFolder.LocalApplicationData, folder, filename, temporary: false, withoutUserFolder));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		public static void DeleteFileFromLocalAppData(string fullPath, bool withoutUserFolder = false)
+		{
+			try
+			{
+				File.Delete(GetFullPath(Environment.SpecialFolder.LocalApplicationData, fullPath, temporary: false, withoutUserFolder));
 			}
 			catch (Exception)
 			{
@@ -247,28 +249,32 @@
 			}
 		}
 
-		public static bool MoveFileInLocalAppData(string newFolder, string newFilename, string oldFolder, string oldFilename)
+		/// <summary>
+		/// withoutUserFolder applies to both the source and the target, so a move stays either
+		/// inside the user's folder or inside the shared Bravovik folder.
+		/// </summary>
+		public static bool MoveFileInLocalAppData(string newFolder, string newFilename, string oldFolder, string oldFilename, bool withoutUserFolder = false)
 		{
 			try
 			{
 				// Both paths are built first, which also creates both folders.
-				string newPath = GetFullPath(Environment.SpecialFolder.LocalApplicationData, newFolder, newFilename);
-				string oldPath = GetFullPath(Environment.SpecialFolder.LocalApplicationData, oldFolder, oldFilename);
-				if (!ExistsInLocalAppData(oldFolder, oldFilename))
+				string newPath = GetFullPath(Environment.SpecialFolder.LocalApplicationData, newFolder, newFilename, temporary: false, withoutUserFolder);
+				string oldPath = GetFullPath(Environment.SpecialFolder.LocalApplicationData, oldFolder, oldFilename, temporary: false, withoutUserFolder);
+				if (!ExistsInLocalAppData(oldFolder, oldFilename, withoutUserFolder))
 				{
 					// A missing source leaves an existing target as it is. Otherwise it is created
 					// empty, so File.Move has a file to move and the target then exists as an
 					// empty file.
-					if (ExistsInLocalAppData(newFolder, newFilename)) return true;
+					if (ExistsInLocalAppData(newFolder, newFilename, withoutUserFolder)) return true;
 					using (File.Create(oldPath))
 					{
 					}
 				}
 				// The target is deleted first because File.Move throws when the destination
 				// already exists.
-				if (ExistsInLocalAppData(newFolder, newFilename))
-				{
-					DeleteFileFromLocalAppData(newFolder, newFilename);
+				if (ExistsInLocalAppData(newFolder, newFilename, withoutUserFolder))
+				{
+					DeleteFileFromLocalAppData(newFolder, newFilename, withoutUserFolder);
 				}
 				File.Move(oldPath, newPath);
 				ExistsInTemp(newFolder, newFilename);
